Line2D misbehaves when a line's start and end coincide, for example a segment that has collapsed to a point. Projecting a point onto such a line gives NaN. That NaN then reaches the infinite-line and segment distance queries, so they return NaN instead of the distance to that point. The signed distance reports every point as lying on the line. IntersectVertical can report success with a NaN intersection point. Intersect can also divide by zero when a line has no length. Zero-length lines should give finite, sensible answers: a distance to the point, and no intersection.

Every query in Line2D assumes that start and end differ, and nothing checks this. GetT dots NormalizedDir with p − start and divides by Length. When start equals end, Unity's normalized returns the zero vector, so the dot product is 0. Length is also 0, and the result is 0/0, which is NaN. MinDistanceToPoint(p, out t) and MinDistanceSegmentToPoint both build on GetT. Mathf.Clamp01 passes NaN straight through, because NaN fails both of its comparisons. So GetPoint(NaN) and the final Vector2.Distance are NaN as well.

Take the line (2,2)–(2,2) and p = (5,6). Today GetT gives NaN and MinDistanceSegmentToPoint gives NaN. The honest answer is 5, the distance from p to the only point the line has. After the fix GetT returns 0 for a line shorter than MathUtils.Epsilon. GetPoint(0) is start, so both distance overloads return 5 and t comes back as 0. I return before dividing, so the division uses a length I have already checked, and it uses the same Length value as the guard. Normal lines are unaffected: for start (0,0), end (4,0) and p (2,3), t is still 0.5.

The signed MinDistanceToPoint(p) has its own failure. With e equal to zero, the z cross product of d and e is 0 for every p, so every point appears to lie exactly on the line. That is not NaN, but it is wrong in a quieter way. A point-like line has no sides, so no sign is meaningful. I return the unsigned distance d.magnitude instead, which is 5 for the example above. Existing signed results such as −2 and 2 for the (0,0)–(10,0) line stay the same, because the guard only applies below Epsilon.

IntersectVertical only checks vb.x. If the "vertical" line has no height, va.y is 0. Take vertical (1,1)–(1,1) and l (0,0)–(4,4). Then s = 0.25, t = (0 − 1 + 0.25·4)/0 = 0/0, which is NaN, and p.y is 1 + NaN·0, also NaN. The method still returns true. IntersectVerticalSegments happens to reject this only because NaN fails its range checks; callers of the infinite version get a garbage point marked as success. I extend the condition so that va.y must also exceed Epsilon. I also fix the comment that says the method fails only when l is near vertical.

Intersect mostly survives a zero-length line, because a zero Dir makes the cross product 0 and the parallel check rejects it. The gap is a line that is tiny but not exactly zero, paired with a long one. Then va.x can be within Epsilon while va.y is 0, and the cross product can still clear the threshold because vb is large. In that case the else branch divides by va.y. I reject lines shorter than Epsilon alongside the parallel test. This uses the same threshold as GetT, so the file treats a line as degenerate in one consistent way.

I considered using one guard everywhere and rewriting GetT as Dot(Dir, d)/LengthSq, which avoids normalizing. I keep the existing formula instead, so results for ordinary lines match bit for bit. The explicit length guard is the only new behaviour. Throwing on degenerate lines is not an option either. Distance and intersection helpers in game code run every frame on whatever geometry exists, and a collapsed segment is a legitimate input there.

The cutoff is MathUtils.Epsilon, which is already the file's tolerance for "near vertical" and "near parallel". Lines shorter than it are now treated as points. Callers with meaningful geometry at that scale are probably rare, given how Epsilon is already used on raw direction components. The intersection tests use segments of length 1 or more, so they keep their results. The t = 1 endpoint case on the vertical–diagonal pair is not near any threshold.

Tests should pin down several cases. For a zero-length line at (2,2), GetT returns 0 for any point. MinDistanceSegmentToPoint and MinDistanceToPoint(p, out t) return 5 for (5,6), with t = 0. The signed MinDistanceToPoint returns 5 rather than 0. IntersectVertical with a zero-height vertical line against the diagonal (0,0)–(4,4) returns false. Intersect against a zero-length line returns false. MathUtils.CheckIntersection repeats the GetT formula inline, so it probably has the same NaN on a degenerate line and should be checked separately.

@@ -52,10 +52,19 @@
 
         public float GetT(Vector2 p)
         {
+            // A line whose start and end coincide has no direction, so every point projects to
+            // its start and t is 0. Without this the division below is 0/0 and gives NaN, which
+            // then spreads through GetPoint and every distance built on it.
+            float length = Length;
+            if (length < MathUtils.Epsilon)
+            {
+                return 0f;
+            }
+
             // Dotting with the unit direction gives the distance along the line, and dividing by
-            // Length turns it into t. For example, with start (0,0), end (4,0) and p (2,3), the
-            // dot product is 2 and t = 0.5.
-            return Vector2.Dot(NormalizedDir, p - start) / Length;
+            // the length turns it into t. For example, with start (0,0), end (4,0) and p (2,3),
+            // the dot product is 2 and t = 0.5.
+            return Vector2.Dot(NormalizedDir, p - start) / length;
         }
 
         public float MinDistanceToPoint(Vector2 p)
@@ -65,6 +74,13 @@
             Vector2 e = this.NormalizedDir;
             Vector2 d = p - start;
 
+            // A zero-length line has no sides, and the cross product with a zero direction would
+            // report every point as lying on it. Fall back to the unsigned distance to start.
+            if (Length < MathUtils.Epsilon)
+            {
+                return d.magnitude;
+            }
+
             //z axis cross product
             //0 means that they are aligned
             return MathUtils.Cross(d, e);
@@ -105,7 +121,9 @@
 
             //0 means parallel lines
             //no solution or infinite solutions (not handled)
-            if (Mathf.Abs(MathUtils.Cross(va, vb)) < MathUtils.Epsilon)
+            //a zero-length line has no direction and cannot be solved for either
+            if (Mathf.Abs(MathUtils.Cross(va, vb)) < MathUtils.Epsilon
+                || a.Length < MathUtils.Epsilon || b.Length < MathUtils.Epsilon)
             {
                 t = 0;
                 s = 0;
@@ -140,11 +158,12 @@
         public static bool IntersectVertical(Line2D vertical, Line2D l, out float t, out float s, out Vector2 p)
         {
             // Treats the first line as vertical and uses only its y direction. It returns false
-            // when l is also near vertical.
+            // when l is also near vertical, or when the vertical line has no height, since t is
+            // found by dividing by that height.
             Vector2 va = vertical.Dir;
             Vector2 vb = l.Dir;
 
-            if (Mathf.Abs(vb.x) > MathUtils.Epsilon)
+            if (Mathf.Abs(vb.x) > MathUtils.Epsilon && Mathf.Abs(va.y) > MathUtils.Epsilon)
             {
                 //explicit case
                 s = (vertical.start.x - l.start.x) / vb.x;
